When the phone registration panel, OperaUI, the world map or BlackUI opens during a guide step, the spotlight's target is thrown away. Unless something assigns the target again, the player closes the panel and finds no guidance, although the step is unfinished. Guidance should step aside while one of these four panels is open and return to the same target once they are all closed. If the step is hidden or given another target in the meantime, the old one must not come back. Sign-in, arena, accept-button, quick-quest and main-city handling should stay as they are.

SpecialHandle treats an open panel as the end of the guide step. For RegPhone, OperaUI, WorldMapView and BlackUI it repeats the same block: if the instance exists and Opened() is true, it sets _target to null, sets _close and returns. Nothing remembers what the target was, so when the panel closes the component has no idea that it was pointing at anything.

Some targets recover by luck. With no target, Update consults BtnHandle, and the header comment says that it may adopt a menu-button target from TeachingManager. A menu button can therefore reappear after the map closes. A target outside that group, handed over once through Initial, cannot: it stays lost until somebody assigns it again. The same interruption has two outcomes, depending only on which object the step points at.

Suppose Initial is given an object called reward_box and the player opens the world map. Under the present lines the next check finds WorldMapView open and _target becomes null. The player closes the map, Update goes through its no-target branch, BtnHandle has no menu button to adopt, and _target is still null. With the new lines the same check moves reward_box into _heldTarget before clearing _target. The first no-target pass after the map closes puts it back, and the following frame runs it through the ordinary checks again.

The simplest alternative is to leave _target set and only raise _close while a panel is open. I decide against it because the no-target branch does useful work during that time: it hides the mask and lets BtnHandle look for a newer target. If _target stays occupied, that branch never runs, and a menu button that TeachingManager has moved on to is ignored in favour of the old object. A separate held reference keeps _target null as today, so that branch keeps running and a newer target wins.

The four panel tests also need to be asked from two places now: once to decide that a target must step aside, and once to decide that it may return. Copying four near-identical blocks a second time invites them to drift apart, so I gather them into one yes-or-no question, InterruptingPanelOpen. It keeps the null test on every instance, so a panel that does not exist in the scene still counts as closed.

I limit holding to those four because they look like interruptions that have little to do with where the guide is leading. The arena and the sign-in view are different: they are probably places a step leads to, so opening them may well mean that the step has done its job. Bringing the spotlight back to the button behind them would nag a player who has already followed the hint. Their checks stay separate and after the common one.

Merging the checks changes their order slightly, so I look at what that can affect. Today RegPhone is tested before the quick-quest check, while the other three come later. With the common check in the place of the OperaUI and WorldMapView ones, quick-quest is tested first. For btn_quickquest with RegPhone open, the present lines clear the target in the RegPhone block; the new lines clear it in the quick-quest check. Both leave _target null and _close true, and the button is never held, which is right for a target that the comment there describes as cleared as soon as it arrives.

BlackUI moves forward past the sign-in check. The overlap is a welfare prompt with both the sign-in view and BlackUI open. A target that the sign-in rule would have cleared is now held first, because BlackUI is noticed earlier. Once BlackUI closes the target comes back, meets the sign-in rule on the next frame and is treated as that rule decides. The outcome is delayed until BlackUI is gone, and the mask has no chance to appear in between, because the check runs before it is switched on.

Hide needs the most care. It currently only clears _target, and while a panel is open that is already null, so the call has nothing to do. Once a target can be held, a Hide that ignored it would let a finished step return when the panel closes. I know that TeachingManager calls both Hide and Initial on this component, and either call may well arrive while the map or BlackUI is up. Hide therefore drops the held target unconditionally, outside the test on _target.

As an example, take reward_box held behind OperaUI when Hide is called. Without that extra line, _heldTarget still refers to reward_box, and closing OperaUI would light it up again although the step is over. With it, both references are null, and the no-target pass after OperaUI closes has nothing to restore. Initial works the same way: assigning a new object forgets the held one, and Initial with null leaves nothing behind at all.

ResumeTarget runs last in the no-target branch, after BtnHandle and the quick-quest adoption have had their turn. If either has filled _target, the held object is out of date and is dropped. If _target is still empty and no interrupting panel is open, the held object becomes the target. While a panel is open and nothing was adopted, the held reference is left alone. At most one of the two references is therefore in use after each pass, and an old target cannot wait behind a newer one.

A held object may be destroyed while the panel is open, for instance if travelling from the world map unloads it. Unity's comparison reports a destroyed object as null, so restoring it only leads to another no-target pass, and the held field is empty by then. If the object survives but the player is no longer in the main city, the restored target goes through SpecialHandle before the mask is touched, so the city rule still applies to it.

Timing when a panel opens does not move. The check still sets _close and returns with _target null, and the mask goes off in the next no-target pass. SystemMessageView reads whether the mask object is active, so I want that state to follow the panel exactly as it does now. On the way back there is one pass in which the target is restored with the mask still off, and the spotlight returns on the frame after. I still want to confirm on a device that a target which has not moved looks right when the mask comes back.

A test should open and close each of the four panels over a target that is not a menu button, and expect the same object to be the target again afterwards. It should also call Hide during the interruption and expect nothing to return, and call Initial with a second object and expect only that one. Two overlapping panels are worth a case, since guidance must wait for the last to close. Finally, a quick-quest target with RegPhone open should still be cleared and never held.

@@ -4,7 +4,8 @@
  * blocking panel is open, the player is outside the main city, or Teach is inactive. If the target
  * passes, Show re-places the spotlight only when the target moved or its active state differs from
  * this object's. With no target, the mask is hidden and BtnHandle may adopt a menu-button target
- * from TeachingManager.
+ * from TeachingManager. A target that an interrupting panel pushed aside is held and taken up
+ * again once the panel is closed, unless another target came first.
  */
 using UnityEngine;
 using Core = Assets.Core;
@@ -18,6 +19,10 @@
 
 	private GameObject  _target;
 	/// <summary>
+	/// The target an interrupting panel pushed aside; ResumeTarget brings it back.
+	/// </summary>
+	private GameObject  _heldTarget;
+	/// <summary>
 	/// Show converts this cached position, so the spotlight goes where Update last saw the target.
 	/// </summary>
 	private Vector3 	_lastTargetPos = new Vector3();
@@ -72,7 +77,9 @@
 
 	public void Hide()
 	{
-		// Hide only drops the target; Update hides the mask on its next frame.
+		// Hide only drops the target, including one held behind a panel; Update hides the mask on
+		// its next frame.
+		_heldTarget = null;
 		if(_target != null)
 		{
 			_target = null;
@@ -82,7 +89,35 @@
 	public void Initial(GameObject targetObject)
 	{
 		_target = targetObject;
-
+		_heldTarget = null;
+	}
+
+	/// <summary>
+	/// True while a panel is open that interrupts the guide step without ending it.
+	/// </summary>
+	bool InterruptingPanelOpen()
+	{
+		return (RegPhone.Instance != null && RegPhone.Instance.Opened())
+			|| (OperaUI.Instance != null && OperaUI.Instance.Opened())
+			|| (WorldMapView.Instance != null && WorldMapView.Instance.Opened())
+			|| (BlackUI.Instance != null && BlackUI.Instance.Opened());
+	}
+
+	/// <summary>
+	/// Takes the held target up again once no interrupting panel is open. A target adopted in the
+	/// meantime wins, and the held one is forgotten.
+	/// </summary>
+	void ResumeTarget()
+	{
+		if(_target != null)
+		{
+			_heldTarget = null;
+		}
+		else if(!InterruptingPanelOpen())
+		{
+			_target = _heldTarget;
+			_heldTarget = null;
+		}
 	}
 
 	void SpecialHandle()
@@ -117,22 +152,6 @@
 			_level = (int)Core.Module<GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer().GetAttribute(CProto.CONSTANT.LIFEATT_LEVEL);
 		}
 
-		bool f1 = false;
-		if (RegPhone.Instance != null)
-		{
-			f1 = RegPhone.Instance.Opened();
-			if(f1)
-			{
-				_target = null;
-				_close = true;
-				return;
-			}
-			else
-			{
-				_close = false;
-			}
-		}
-
 		// A quick-quest target is cleared once it reaches this check; the no-target branch of
 		// Update can re-adopt it from TeachingManager on a later frame.
 		if(_target.name == "btn_quickquest")
@@ -142,36 +161,18 @@
 			return;
 		}
 
-		bool f2 = false;
-		if (OperaUI.Instance != null)
-		{
-			f2 = OperaUI.Instance.Opened();
-			if(f2)
-			{
-				_target = null;
-				_close = true;
-				return;
-			}
-			else
-			{
-				_close = false;
-			}
-		}
-
-		bool f3 = false;
-		if (WorldMapView.Instance != null)
-		{
-			f3 = WorldMapView.Instance.Opened();
-			if(f3)
-			{
-				_target = null;
-				_close = true;
-				return;
-			}
-			else
-			{
-				_close = false;
-			}
+		// An interrupting panel only pushes the target aside, so the step goes on once the panel is
+		// closed.
+		if(InterruptingPanelOpen())
+		{
+			_heldTarget = _target;
+			_target = null;
+			_close = true;
+			return;
+		}
+		else
+		{
+			_close = false;
 		}
 
 		GameModules.TeachingModule.TeachingManager _teachMgr = Core.Module<GameModules.TeachingModule.TeachingManager>.Instance;
@@ -201,22 +202,6 @@
 			}
 		}
 		
-		bool f5 = false;
-		if (BlackUI.Instance != null)
-		{
-			f5 = BlackUI.Instance.Opened();
-			if(f5)
-			{
-				_target = null;
-				_close = true;
-				return;
-			}
-			else
-			{
-				_close = false;
-			}
-		}
-		
 		bool f6 = false;
 		if (ArenaUI.Instance != null)
 		{
@@ -330,6 +315,9 @@
 			{
 				BtnHandle();
 			}
+
+			// Comes last, so that a target adopted above takes precedence over the held one.
+			ResumeTarget();
 		}
 	}
 
